The numbers in a token are written and read using whatever culture the current thread has. A token made where the decimal separator is a comma and read where it is a dot, or the other way round, gives back a wrong timestamp without any error.

Reading a token should return the numbers that went into it, whatever the culture on either side. Number claims should have the same text wherever they are issued. Tokens already handed out have to stay readable, and missing or malformed claims must still throw.

Generate turns UserId, TimeStamp and Permission into claim text with a bare ToString(), and UserToken reads them back with int.Parse, double.Parse and short.Parse, none of which gets a format provider. All six calls therefore follow the current culture of the thread they run on. Nothing in a token says which culture wrote it, so the two halves agree only when the writing thread and the reading thread happen to be set alike.

The timestamp is where this really hurts. Take TimeStamp = 1234.5 issued on a thread running de-DE. The ts claim becomes "1234,5". On an en-US thread, double.Parse accepts group separators by default and does not insist on where they sit, so it returns 12345. The opposite direction is just as bad: en-US writes "1234.5", and de-DE takes the dot for a group separator and also returns 12345. Nothing throws, so the caller gets a payload that looks fine and is ten times off.

The whole-number claims are far less exposed, because a positive int or short has no separator in its text. The negative sign is culture data too, though, and some cultures can use a character other than the plain hyphen. Permission is a short and could in principle be negative, so I want all three numeric claims to follow one rule instead of leaving two of them to luck. The iti claim goes through JsonConvert and us is plain text, so neither needs a different conversion.

The natural fix is to fix the culture in the token, not in the process. Setting the thread culture around these calls would be a side effect on the caller, and carrying a culture name in an extra claim would add to the token only to describe a variation nobody wants. Writing with CultureInfo.InvariantCulture gives "1234.5" everywhere, which is exactly what an en-US thread writes today, so claim names and the usual text stay as they are. I use Convert.ToString with a provider because it works on the property values directly, whatever their exact numeric type.

Reading needs more care, since tokens live for 7 days and some in circulation may carry comma text. A plain invariant double.Parse would be a trap: it still allows group separators, so "1234,5" would come back as 12345 even on the de-DE machine that reads it correctly today. I therefore parse the timestamp with NumberStyles.Float, which permits no grouping, and turn a comma into a dot first. That is safe because double.ToString() without a format never emits group separators, so a comma in ts can only be a decimal one. With that, both "1234,5" and "1234.5" give 1234.5 on either machine.

A comma is not the only possible variation; a few cultures have their own decimal mark or sign. For those, ReadNumber tries the invariant culture and, on a FormatException, parses once more with the current culture. A token whose writer and reader share such a culture keeps working as it does now. The second attempt cannot hide bad data: text such as "abc" fails there too and the FormatException reaches the caller. A value too large for its type still raises OverflowException, because only FormatException is caught.

The five claim lookups all repeat the same First expression, and since the numeric ones now need their text handed to a parser, I move the lookup into ReadClaim. It still uses First, so a missing claim throws as before and no half-filled payload is returned. The comment above the return has to name the new helpers, and the header comment should state the culture rule, because it is part of what a token contains.

One rollout effect deserves attention. A service still running the present reading on a comma culture would read the new "1234.5" as 12345, the same misreading it already makes with a token from a dot culture. Where such machines read each other's tokens, they should probably be updated together. Anything else that reads ts directly on a comma culture would also have to expect a dot; whether such a reader exists still has to be checked.

I know the program already does a round trip with UserId 17, Items 3 and 9, TimeStamp 1234.5 and Permission 4, and that keeps its result. A new test should pin the crossing: generate under de-DE and read under en-US, then the reverse, expecting 1234.5 both times. It is also worth asserting that the ts claim reads "1234.5" when issued under de-DE, and that a signed token with "1234,5" in ts yields 1234.5 under both cultures. A negative Permission issued under one culture and read under another would cover the sign.

@@ -2,7 +2,9 @@
  * Issues and reads HMAC-SHA256 signed JWTs that carry a UserPayload. Generate and UserToken use
  * the same static secret, so only tokens made by Generate pass validation in UserToken. Each
  * payload field travels as its own short-named claim. Items is stored as a JSON array inside one
- * claim. UserToken parses every claim back into its typed field.
+ * claim. UserToken parses every claim back into its typed field. Numbers are written in the
+ * invariant culture, so a token reads the same on every machine; number text that an earlier
+ * token took from the culture of its issuer is still accepted.
  */
 using System;
 using RalteRia.Data.Entity;
@@ -10,6 +12,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -34,11 +37,13 @@
             {
                 Subject = new ClaimsIdentity(new Claim[]
                 {
-                    new Claim("id", User.UserId.ToString()),
-                    new Claim("ts",User.TimeStamp.ToString()),
+                    // The reader may run under another culture, so no number may depend on the
+                    // current one: 1234.5 is always stored as "1234.5", never as "1234,5".
+                    new Claim("id", Convert.ToString(User.UserId, CultureInfo.InvariantCulture)),
+                    new Claim("ts",Convert.ToString(User.TimeStamp, CultureInfo.InvariantCulture)),
                     new Claim("iti",JsonConvert.SerializeObject(User.Items)),
                     new Claim("us", User.User.ToString()),
-                    new Claim("prm",User.Permission.ToString())
+                    new Claim("prm",Convert.ToString(User.Permission, CultureInfo.InvariantCulture))
                 }),
                 Expires = DateTime.UtcNow.AddDays(7),
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(_byteAbc), SecurityAlgorithms.HmacSha256Signature)
@@ -46,6 +51,33 @@
 
             var token = handler.CreateToken(descriptor);
             return handler.WriteToken(token);
+        }
+
+        // Returns the text of one claim and throws when the token does not carry it.
+        static string ReadClaim(JwtSecurityToken Token, string Name)
+        {
+            return Token.Claims.First(x => x.Type == Name).Value;
+        }
+
+        // Reads a number in the invariant culture. Earlier tokens may hold a sign or separator of
+        // the issuer's culture, so the current culture gets a second try before the error goes out.
+        static T ReadNumber<T>(string Text, Func<string, IFormatProvider, T> Parse)
+        {
+            try
+            {
+                return Parse(Text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return Parse(Text, CultureInfo.CurrentCulture);
+            }
+        }
+
+        // Generate never writes group separators, so a comma can only be the decimal separator of
+        // an earlier token. NumberStyles.Float keeps either sign from being skipped as grouping.
+        static double ReadTimeStamp(string Text)
+        {
+            return ReadNumber(Text.Replace(',', '.'), (s, c) => double.Parse(s, NumberStyles.Float, c));
         }
 
         public UserPayload UserToken(string TokenAsString)
@@ -70,15 +102,15 @@
             // Generate can be looked up directly.
             var O = securityToken as JwtSecurityToken;
 
-            // A missing claim makes First throw, and a malformed number makes Parse throw. Either
-            // way, a partial payload is never returned.
+            // A missing claim makes ReadClaim throw, and a malformed number makes ReadNumber
+            // throw. Either way, a partial payload is never returned.
             return new UserPayload
             {
-                UserId = int.Parse(O.Claims.First(x => x.Type == "id").Value),
-                Items = JsonConvert.DeserializeObject<List<short>>(O.Claims.First(x => x.Type == "iti").Value),
-                TimeStamp = double.Parse(O.Claims.First(x => x.Type == "ts").Value),
-                User = O.Claims.First(x => x.Type == "us").Value,
-                Permission = short.Parse(O.Claims.First(x => x.Type == "prm").Value)
+                UserId = ReadNumber(ReadClaim(O, "id"), (s, c) => int.Parse(s, c)),
+                Items = JsonConvert.DeserializeObject<List<short>>(ReadClaim(O, "iti")),
+                TimeStamp = ReadTimeStamp(ReadClaim(O, "ts")),
+                User = ReadClaim(O, "us"),
+                Permission = ReadNumber(ReadClaim(O, "prm"), (s, c) => short.Parse(s, c))
             };
         }
     }
